An earned-points entry can hold the redemptions made against it, but nothing on it says how many of its points are used or how many are left. Each caller has to add up the rows itself, where double rounding and a list that never arrived are easy to get wrong. We want the entry to report both figures. Unloaded redemptions must read as unknown, not as none. Rows naming another entry must not count, and over-redemption should show as a negative balance. What is serialized today must stay exactly as it is.

MemberPointsAcquired is a points-earning entry, and its MemberPointsRedemptionData list holds the redemptions that go with it. The class stops there. The header says every member is a get/set property with no computation or cross-member logic, so the two figures that matter most for a loyalty entry, points used and points left, have to be worked out by whoever holds the object. The inputs already sit together on one instance, so this is the natural place to answer the question once.

The awkward part is the list itself. Its comment says it lacks [DataMember], so DataContractSerializer and Json.NET skip it and a receiver gets null. A hand-written total that treats null as an empty list would report an entry as fully unspent simply because it crossed a service boundary. That is a wrong balance that looks perfectly normal. I therefore return double? from both methods: null means the redemptions are not loaded, and an empty list means a true zero redeemed and a balance equal to the points earned.

One alternative is to put [DataMember] on the list so that receivers always have it. That changes what goes over the wire, and MemberPoints is the type of a property on a service request, so the payload is not mine to alter here. The other is a stored balance property. It would need its own field, which [Serializable] formatters would write, and it would go stale whenever a row was added or a value changed. Calculating on request avoids both problems.

I make the figures methods rather than read-only properties for a related reason. Contract serializers ignore an unmarked property on this opt-in type, but a serializer that simply walks public properties would pick it up. A method is never part of a serialized shape, and it adds no field for the formatters that follow [Serializable]. It also signals that the call walks a list rather than reading a stored value.

Which rows count needs a rule. A redemption names its earning entry through MemberPointAcquiredId, so a row naming a different entry must not reduce this one. A row whose link is still 0 is harder: it has probably been built in memory and placed under its entry before any key was assigned. Dropping it would overstate the balance, which is the worse mistake, so I count it on the strength of where it sits. BelongsTo on MemberPointsRedemption holds that rule, and I keep it internal because the meaning of 0 only makes sense for a row already held by an entry.

Arithmetic needs care too, because points are doubles. Take an entry with 0.3 points and two redemptions of 0.1 and 0.2. A caller looping over the list today in plain double gets 0.30000000000000004 redeemed and a balance of about -5.55E-17, so a check for a negative balance wrongly reports over-redemption. Casting each value to decimal rounds it to 15 significant digits, so the sum is exactly 0.3 and the new balance is 0. I convert back to double at the end so the results have the same type as the points they describe.

An ordinary case: entry 7 earns 100 points and holds rows of 30 and 20.5 linked to 7, plus a row of 5 linked to 9. At present the object offers only the raw list, and a loop that overlooks the link arrives at 55.5 redeemed and 44.5 left. With the rule in place, GetRedeemedPoints gives 50.5 and GetBalancePoints gives 49.5. If the same entry arrives through a contract serializer, the list is null and both calls return null.

I leave a negative result alone. If 10 points are earned and 12 are redeemed, the answer is -2, which tells the caller that something is inconsistent; clamping it to 0 would hide that. Expiry stays out as well: the balance is what has not been redeemed, and whether those points are still usable is a separate question for the caller. A null row inside the list is skipped. The decimal cast throws for NaN or for magnitudes beyond decimal's range, which I accept because neither is a meaningful number of points.

Existing callers see no difference, since no member changes its type, name or attributes. MemberPointAcquiredRecord derives from MemberPointsAcquired and so inherits both methods. If it happens to declare either name itself, the result is a hiding warning rather than an error, though that is still worth checking. The header sentence about having no computation stops being true, so it has to name this exception, and the comments on the class and on the list should say that the figures never travel and when they are null.

Tests should pin the null list against the empty one, since that distinction is the heart of the change. Beyond that, I want the 0.3 case to give exactly 0, the mixed-link case to give 49.5, a row with link 0 to count, and the 10 against 12 case to give -2. One more should serialize an entry with a filled list through DataContractSerializer and confirm that neither the list nor the two figures appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data carriers for point-of-sale member features: member card import and export,
  * journal entry references, loyalty points earned and redeemed, master field customization, and
- * member KYC values. Every member is a get/set property over a private or auto-implemented field,
- * with no validation, computation or cross-member logic, so the objects only carry state between
+ * member KYC values. Members are get/set properties over private or auto-implemented fields, with
+ * no validation, computation or cross-member logic. The one exception is MemberPointsAcquired,
+ * which can total its redemptions and work out the points left; otherwise objects carry state between
  * layers. Data travels by nesting: a MemberPoints object bundles earning, redemption and
  * calculated-redemption records, and a MasterCustomization owns its body rows. MemberKycBinding
  * keeps KYC values in numbered slots, while MemberKycTable keeps one value per row. The
@@ -243,7 +244,8 @@
        /// <summary>
        /// One points-earning entry: member, transaction, points, expiry, audit fields and sale
        /// amounts. [DataContract] makes contract serializers opt-in, so they write only the
-       /// [DataMember] properties.
+       /// [DataMember] properties. The redeemed total and the balance are methods worked out on
+       /// request, so they are never stored or sent.
        /// </summary>
        [DataContract]
        [Serializable]
@@ -344,7 +346,8 @@
            /// <summary>
            /// Lacks [DataMember], so DataContractSerializer and Json.NET skip it on this opt-in
            /// contract and a receiver gets null. Formatters that follow [Serializable] still write
-           /// it.
+           /// it. GetRedeemedPoints and GetBalancePoints read this list and return null while it
+           /// is null, so a receiver must fill it before asking for either.
            /// </summary>
            public List<MemberPointsRedemption> MemberPointsRedemptionData { get; set; }
            [DataMember]
@@ -381,6 +384,41 @@
            /// </summary>
            [DataMember]
            public List<IdNamePairPos> ReturnProductList { get; set; }
+           #endregion
+
+           #region Methods
+
+           /// <summary>
+           /// Points redeemed against this entry, totalled from MemberPointsRedemptionData. Null
+           /// means the redemptions are not loaded; an empty list gives 0. Points are doubles, so
+           /// the sum is done in decimal to keep binary rounding out of it.
+           /// </summary>
+           public double? GetRedeemedPoints()
+           {
+               if (MemberPointsRedemptionData == null)
+               {
+                   return null;
+               }
+               decimal total = 0;
+               foreach (MemberPointsRedemption redemption in MemberPointsRedemptionData)
+               {
+                   if (redemption != null && redemption.BelongsTo(iId))
+                   {
+                       total += (decimal)redemption.Points;
+                   }
+               }
+               return (double)total;
+           }
+
+           /// <summary>
+           /// Points earned less points redeemed, or null when the redemptions are not loaded. The
+           /// result is negative when more was redeemed than earned, and expiry is not considered.
+           /// </summary>
+           public double? GetBalancePoints()
+           {
+               decimal? redeemed = (decimal?)GetRedeemedPoints();
+               return (double?)((decimal)iPoints - redeemed);
+           }
            #endregion
 
           
@@ -452,6 +490,18 @@
            public string RedemptionDateTime { get; set; }
            #endregion
 
+           #region Methods
+
+           /// <summary>
+           /// For a row held by an earning entry: true when it names that entry, or names none yet
+           /// (0), in which case the entry holding it is taken as the owner.
+           /// </summary>
+           internal bool BelongsTo(long acquiredId)
+           {
+               return MemberPointAcquiredId == 0 || MemberPointAcquiredId == acquiredId;
+           }
+           #endregion
+
        }
 
         /// <summary>
